When the history feed links an RFI reference, the rule for what the link is stored under is written out twice, once for a removed reference and once for an added one, and each copy rechecks a target already known to exist. State the rule once so the two cases cannot drift apart. The links produced, their keys and the removed-before-added priority must stay exactly as they are.

The reference part of PopulateNavigationUris has two arms, one for removedReferences and one for addedReferences. Each arm first makes sure that the reference exists, that TryGetRfiReferenceTarget succeeds and that refTarget is not null. Then both arms repeat the same body: a Snapshot or Photo is keyed by what ReferenceViewModel.FromLegacyReference returns, anything else is keyed by refTarget itself, and the value comes from GetRfiReferenceUri. The only difference between the bodies is which reference supplies Type and TargetUid. Someone who adds another wrapped kind of target has to remember both copies, and missing one gives a link that works for removals but not for additions.

The bodies also carry a leftover. The inner else branch asks again whether refTarget is not null, although the enclosing condition has just established that. The test can never be false, yet it suggests a third outcome in which a resolved target is silently left without a link. A plain choice between two keys says what really happens.

I move the body into one private method that takes the reference and its resolved target, picks the key and writes the entry. The arms stay where they are, because their conditions carry the priority: the added reference is tried only when the removed one is absent or its target does not resolve. I could fold the lookup in as well and have the method report whether it wrote a link, but then that fallback would hide behind a return value, and the gain is small. Sharing the body removes the duplication that matters. The key needs a cast to object, since the two sides of the conditional expression probably have no common type the compiler would choose by itself; the dictionary already accepts object keys, so nothing else is affected.

Take a removed reference of type Photo with TargetUid "p1" that resolves. Today the first arm stores the URI for "p1" under the view model built from that photo. Afterwards the same arm hands over the reference and the photo, the conditional takes the wrapped side, and the same URI lands under the same kind of key. Now take no removed reference and an added one of type Task with TargetUid "t7". Today the second arm reaches its inner else and stores the URI under the resolved task. Afterwards the task is neither Snapshot nor Photo, so the task itself is again the key.

ProjectHistoryLogViewModel builds one of these view models per event through a projection, and nothing in the constructor or the public members moves, so it needs no change. Tests should pin down a photo and a task, each once as removed and once as added, checking both key and URI. One further case deserves cover: a removed reference whose target comes back null next to an added one that resolves, where only the added one gets a link.

@@ -561,27 +561,25 @@
                 if (removedReferences != null &&
                     TryGetRfiReferenceTarget(removedReferences.Type, removedReferences.TargetUid, out var refTarget) &&
                     refTarget != null) {
-                    // Snapshots and photos are keyed by a view model made by
-                    // ReferenceViewModel.FromLegacyReference. Documents and tasks are keyed by the
-                    // resolved model object itself.
-                    if (refTarget is Snapshot || refTarget is Photo) {
-                        NavigationUris[ReferenceViewModel.FromLegacyReference(refTarget)] =
-                            GetRfiReferenceUri(removedReferences.Type, removedReferences.TargetUid, project.Uid);
-                    } else if (refTarget != null) {
-                        NavigationUris[refTarget] =
-                            GetRfiReferenceUri(removedReferences.Type, removedReferences.TargetUid, project.Uid);
-                    }
+                    AddRfiReferenceUri(removedReferences, refTarget);
                 } else if (addedReferences != null && TryGetRfiReferenceTarget(addedReferences.Type,
                            addedReferences.TargetUid, out refTarget) && refTarget != null) {
-                    if (refTarget is Snapshot || refTarget is Photo) {
-                        NavigationUris[ReferenceViewModel.FromLegacyReference(refTarget)] =
-                            GetRfiReferenceUri(addedReferences.Type, addedReferences.TargetUid, project.Uid);
-                    } else if (refTarget != null) {
-                        NavigationUris[refTarget] =
-                            GetRfiReferenceUri(addedReferences.Type, addedReferences.TargetUid, project.Uid);
-                    }
-                }
-            }
+                    AddRfiReferenceUri(addedReferences, refTarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links one RFI reference whose target has already been resolved and is not null.
+        /// Snapshots and photos are keyed by a view model made by
+        /// ReferenceViewModel.FromLegacyReference. Documents and tasks are keyed by the resolved
+        /// model object itself.
+        /// </summary>
+        private void AddRfiReferenceUri(JournaledRfiReference reference, IReferenceTarget target) {
+            var key = target is Snapshot || target is Photo
+                ? (object) ReferenceViewModel.FromLegacyReference(target)
+                : target;
+            NavigationUris[key] = GetRfiReferenceUri(reference.Type, reference.TargetUid, project.Uid);
         }
 
         /// <summary>
